The optimisation tests never change the circuity factor, so a run that ignored the setting could still pass them. Cover a run with a different factor, checking the stored distances and times and also which sites the cut-off leaves out, since planners rely on all three.

The miles test changes the speed and expects S1 at 13.347 km from A, and the cut-off test expects the same 13.347 km with a time of 20m. Both distances already contain the default circuity factor of 1.2. If the service had that number fixed somewhere instead of reading the setting, both assertions would hold just the same. The setting needs a run of its own with another value.

I choose a factor of 1, because the expected distances are then the plain great circle and easy to check by hand: S1 goes from 13.347 to 11.123 km, and at 40 km/h from 20m to 16m, since the 16.68 minutes are cut rather than rounded. S3 to B becomes 61.174 km and 1h 31m. All distances shrink by the same ratio, so each site should keep its test site, and I can compare the full list of results instead of one row. Turning the miles test into a parameterised one would mix two settings and make a failure harder to read.

The cut-off deserves a separate case. It could be compared with a time worked out without the factor, or with a fixed one, and the stored rows of the first case would not reveal it. With a cut-off of 35m, S2 lies on the deciding side: it is 40m from A at 1.2, which would leave it out, and 33m at 1, which lets it in. S3 is still too far from either test site, so the run should report one unassigned site, where the existing cut-off test counts two.

Both cases set the factor before the run starts, because the service probably takes its settings when it is built or when it computes the distances. Only tests are added; the existing assertions keep their values. That the setting can be assigned like the speed and the cut-off is my assumption, which compiling will confirm.

@@ -181,6 +181,15 @@
         }
 
         [Fact]
+        public void CircuityFactorSettingScalesDistancesAndTimes()
+        {
+            _settings.Optimization_CircuityFactor = 1;
+
+            // The great circle itself instead of 1.2 times it, still at 40 km/h.
+            Assert.Equal(new[] { "A > A 0 ", "B > B 0 ", "S1 > A 11.123 16m ", "S2 > A 22.245 33m ", "S3 > B 61.174 1h 31m " }, Results(Optimize().Run));
+        }
+
+        [Fact]
         public void WithoutTheCapacityConstraintEachSiteGoesToItsNearestTestSite()
         {
             _settings.Optimization_CD4UseCapacityConstraint = false;
@@ -220,6 +229,19 @@
             Assert.Equal(new[] { "A > A 0 ", "B > B 0 ", "S1 > A 13.347 20m ", "S2 >  0 ", "S3 >  0 " }, Results(run));
             var summary = OptimizationSummary.ReadFirst("OptimizationRun = @OptimizationRun and TestType = @TestType", "@OptimizationRun", run, "@TestType", "CD4");
             Assert.Equal((2, 60d), (summary.UnassignedSites, summary.Coverage));
+        }
+
+        [Fact]
+        public void CutOffAppliesToTheTimeWithTheCircuityFactorOfTheSettings()
+        {
+            // S2 is 40m away from A at the default factor of 1.2, but 33m at 1.
+            _settings.Optimization_CircuityFactor = 1;
+            _settings.Optimization_CutOff = "35m";
+
+            var (run, completion) = Optimize();
+
+            Assert.Equal(string.Format(StringResources.UnassignedSites, "[CD4] = 1"), completion.Result);
+            Assert.Equal(new[] { "A > A 0 ", "B > B 0 ", "S1 > A 11.123 16m ", "S2 > A 22.245 33m ", "S3 >  0 " }, Results(run));
         }
 
         [Fact]
